The machine statement holds three documents: the machine passport (Psm), the registration certificate (Svr) and the tractor driver's licence (TrakMash). Each has the same four parts: serie, number, issuer and issue date. Today these are twelve loose private fields. Nothing in the code shows that they form three copies of one shape, and the fields sit far from the properties that use them. The storage should make each document a single unit of four parts. Every public property name, type and behaviour must stay exactly as it is for the derived statements.

The class is a plain data holder on top of the juridical applicant statement. Apart from the payment type, the two flags and the work fields, most of its body describes three documents. Each document is stored in four private fields: a nullable DateTime for the issue date and three Strings for issuer, number and serie. That makes twelve field declarations, sorted alphabetically among the other fields. _requiresRegistration and _speedMoreThan20 sit between the Psm group and the Svr group. Each field is exposed through a property whose getter returns it and whose setter passes it by reference to the inherited Set.

The weakness is structural, not behavioural. Nothing in the declarations says that _psmIssued, _psmNumber, _psmSerie and _psmIssueDate belong together, or that the Svr and TrakMash groups have the same shape. Someone adding a fourth document, or checking that a group is complete, has to rebuild that shape from naming conventions. A typo is easy to miss. For example, a setter for SvrNumber that by mistake passes _svrSerie would compile cleanly, because both are Strings.

I want to state the shape once. I will add a small private nested struct with four public fields: IssueDate, Issued, Number and Serie. The twelve loose fields become three fields of that struct type, named _psm, _svr and _trakMash. Each property keeps its name, type and getter/setter form. It just reaches one level deeper. PsmSerie reads _psm.Serie and writes through Set(ref _psm.Serie, value), and the same holds for the other eleven.

I chose a struct rather than a class on purpose. A struct field of a class is its own storage location, so _psm.Serie is a variable that can be passed by reference to Set, exactly like _psmSerie today. Its default value needs no construction: every member starts as null, just as the loose fields do now. A nested class would need an initialiser in every constructor path, and forgetting it would turn the first property read into a null reference exception. The struct removes that risk.

I also considered a more visible refactor. The public API could expose a Psm property of a document type, with the old flat properties kept as wrappers. That would change what the derived statements, the mortgage statement and the machine estimation statement, see and probably bind to. Any mapping or form layer that lists public properties would suddenly find extra members. The goal here is only to remove duplication in the storage, so the public surface stays flat and unchanged, and the struct stays private.

A mutable struct has one trap. Its members must always be reached through the field itself and never through a copy. If someone writes a local variable equal to _psm and changes it, the change is lost. No property does that, since every access goes straight through the field. I will not mark the three fields readonly. That would be a natural reflex, but it would make ref _psm.Serie illegal, and the setters would stop compiling. The doc comment on the struct will say why its fields are public and mutable, so nobody tightens them later.

The struct goes at the end of the class body, after WorkStartDate. That keeps the field block near the top and keeps the properties in the order they had. The three new fields replace the old declarations in place, so the field list keeps its rough alphabetical order. _psm still comes before _requiresRegistration, and _svr and _trakMash come after _speedMoreThan20. The Psm field gets a short summary naming what it holds, which is more than the loose fields had.

The header comment at the top of the file says that every property reads its own field and writes through the inherited Set. After the change that is still true in spirit, but a reader would now expect twelve document fields and find three. I will extend that sentence to say that each document group keeps its four values together in one private structure. The existing comment on PsmIssueDate, which says that unfilled issue dates are null rather than DateTime.MinValue, stays accurate. IssueDate in the struct is still a DateTime?, so that comment stays where it is.

Take a freshly created mortgage statement. Today, reading PsmIssueDate returns null because _psmIssueDate was never assigned. After the change it returns null because _psm is default and its IssueDate member is null. Next, assign PsmSerie = "АА" and SvrSerie = "12". Today these land in _psmSerie and _svrSerie, and the getters return "АА" and "12". After the change they land in _psm.Serie and _svr.Serie, and the getters return the same two strings. PsmNumber and SvrNumber stay null in both versions, since assigning one part of a group does not touch the others.

Set receives a reference to a String or DateTime? location in both versions, so whatever it does stays the same. That includes comparing old and new values, raising a change notification, or taking the property name from the caller's member name if it does that. The caller is still the same property. What I still have to check is whether any persistence layer reads these private fields by reflection rather than going through the public properties. The names _psmSerie and the like disappear, and a field-based mapping would break. The statements are probably stored and loaded through their public properties, like the rest of this data layer, but this is worth confirming before relying on it.

A test should set each of the twelve document properties on a concrete subclass, such as the mortgage statement, and read each one back. It should also check that writing one member of a group leaves the other three members and the other two groups untouched. That catches a setter wired to the wrong struct member. If the base class raises change notifications from Set, the test should also check that each assignment reports the same property name as before. A last case should read every document property on a new instance and expect null, which pins the default behaviour.

Callers see no difference. The public members keep their names, types, accessors and order. Both derived classes compile as they are and get the same values back. The only changes are inside this class: the twelve declarations shrink to three plus one four-member struct, and the shape that was previously implied only by naming is now stated once.

@@ -2,8 +2,9 @@
  * Adds the machine side of a statement to the organisation and person data it inherits: three
  * document groups (Psm, Svr and TrakMash, each with serie, number, issuer and issue date), work
  * conditions, period and start date, a payment type and two yes-or-no flags. Every property reads
- * its own field and writes through the inherited Set. The class has no logic that links one value
- * to another or checks them against each other.
+ * its own field and writes through the inherited Set; the four values of each document group are
+ * kept together in one private structure per document. The class has no logic that links one
+ * value to another or checks them against each other.
  */
 using System;
 
@@ -21,24 +22,18 @@
         /// number is not fixed in this class.
         /// </summary>
         private Int64? _paymentType;
-        private DateTime? _psmIssueDate;
-        private String _psmIssued;
-        private String _psmNumber;
-        private String _psmSerie;
+        /// <summary>
+        /// Serie, number, issuer and issue date of the machine passport (ПСМ).
+        /// </summary>
+        private DocumentFields _psm;
         /// <summary>
         /// Both flags are nullable, so each has three states: true, false and null for not
         /// answered; a test such as RequiresRegistration == true treats null the same as false.
         /// </summary>
         private Boolean? _requiresRegistration;
         private Boolean? _speedMoreThan20;
-        private DateTime? _svrIssueDate;
-        private String _svrIssued;
-        private String _svrNumber;
-        private String _svrSerie;
-        private DateTime? _trakMashIssueDate;
-        private String _trakMashIssued;
-        private String _trakMashNumber;
-        private String _trakMashSerie;
+        private DocumentFields _svr;
+        private DocumentFields _trakMash;
         /// <summary>
         /// WorkPeriod is free text while WorkStartDate is a date; nothing derives one from the
         /// other or checks that they agree.
@@ -59,26 +54,26 @@
         /// </summary>
         public DateTime? PsmIssueDate
         {
-            get { return _psmIssueDate; }
-            set { Set(ref _psmIssueDate, value); }
+            get { return _psm.IssueDate; }
+            set { Set(ref _psm.IssueDate, value); }
         }
 
         public String PsmIssued
         {
-            get { return _psmIssued; }
-            set { Set(ref _psmIssued, value); }
+            get { return _psm.Issued; }
+            set { Set(ref _psm.Issued, value); }
         }
 
         public String PsmNumber
         {
-            get { return _psmNumber; }
-            set { Set(ref _psmNumber, value); }
+            get { return _psm.Number; }
+            set { Set(ref _psm.Number, value); }
         }
 
         public String PsmSerie
         {
-            get { return _psmSerie; }
-            set { Set(ref _psmSerie, value); }
+            get { return _psm.Serie; }
+            set { Set(ref _psm.Serie, value); }
         }
 
         public Boolean? RequiresRegistration
@@ -95,50 +90,50 @@
 
         public DateTime? SvrIssueDate
         {
-            get { return _svrIssueDate; }
-            set { Set(ref _svrIssueDate, value); }
+            get { return _svr.IssueDate; }
+            set { Set(ref _svr.IssueDate, value); }
         }
 
         public String SvrIssued
         {
-            get { return _svrIssued; }
-            set { Set(ref _svrIssued, value); }
+            get { return _svr.Issued; }
+            set { Set(ref _svr.Issued, value); }
         }
 
         public String SvrNumber
         {
-            get { return _svrNumber; }
-            set { Set(ref _svrNumber, value); }
+            get { return _svr.Number; }
+            set { Set(ref _svr.Number, value); }
         }
 
         public String SvrSerie
         {
-            get { return _svrSerie; }
-            set { Set(ref _svrSerie, value); }
+            get { return _svr.Serie; }
+            set { Set(ref _svr.Serie, value); }
         }
 
         public DateTime? TrakMashIssueDate
         {
-            get { return _trakMashIssueDate; }
-            set { Set(ref _trakMashIssueDate, value); }
+            get { return _trakMash.IssueDate; }
+            set { Set(ref _trakMash.IssueDate, value); }
         }
 
         public String TrakMashIssued
         {
-            get { return _trakMashIssued; }
-            set { Set(ref _trakMashIssued, value); }
+            get { return _trakMash.Issued; }
+            set { Set(ref _trakMash.Issued, value); }
         }
 
         public String TrakMashNumber
         {
-            get { return _trakMashNumber; }
-            set { Set(ref _trakMashNumber, value); }
+            get { return _trakMash.Number; }
+            set { Set(ref _trakMash.Number, value); }
         }
 
         public String TrakMashSerie
         {
-            get { return _trakMashSerie; }
-            set { Set(ref _trakMashSerie, value); }
+            get { return _trakMash.Serie; }
+            set { Set(ref _trakMash.Serie, value); }
         }
 
         public String WorkConditions
@@ -158,5 +153,19 @@
             get { return _workStartDate; }
             set { Set(ref _workStartDate, value); }
         }
+
+        /// <summary>
+        /// One document of the statement: serie, number, issuer and issue date. The members are
+        /// public, mutable fields so that the property setters can pass them to Set by reference;
+        /// the fields holding this struct must therefore not be readonly and must never be copied
+        /// before a member is changed.
+        /// </summary>
+        private struct DocumentFields
+        {
+            public DateTime? IssueDate;
+            public String Issued;
+            public String Number;
+            public String Serie;
+        }
     }
 }
